The text typed into the eight debug panels lives only in one user's settings, written when the application shuts down or the control is finalized. A user cannot hand a useful set of commands to a colleague, move it to another machine, or keep separate sets for different devices without retyping every panel.

Let the user right-click the command control to export all eight panel texts to a file of their choice and import them again later. Line breaks must survive the round trip. An unreadable or unrelated file should produce a message and leave the panels as they were.

SaveCmds copies the Cmd of each debug view model into the setting with the same number and then calls Save on the default settings. It is private, and the shutdown handler calls it. Its comment says the index pairing has to match the one in the constructor, so the constructor probably reads the same eight settings back at the next start.

That arrangement remembers exactly one set of commands for one user. Say panel 0 holds a short reset sequence and panel 7 holds a status query. Both end up in Cmd0 and Cmd7 of the user settings, and nothing in the control offers to put them anywhere else. To try another set the user overwrites the panels, and the next save replaces the old text for good.

So I want a second, explicit route: write the eight texts to a named file, and read them from one. The settings stay as they are, with the same names and the same moments of saving. An import only changes Cmd on the view models, and since SaveCmds reads exactly those properties, imported text reaches the settings at the next save without extra work.

The obvious alternative is more settings, for instance several numbered sets with a selector. That would change what is stored per user and would still not let anyone pass a set to someone else. Copying the settings file by hand is no better, because it may carry other values as well and sits in a folder most users never open.

For the format I consider plain text with one line per panel. It fails as soon as a panel contains a line break, unless I invent an escaping scheme and a parser for it. XML from the standard library already solves that, provided the text goes into an attribute: the writer turns carriage returns and line feeds in attribute values into character references, and the reader restores them. In element content a carriage return and line feed pair would come back as a single line feed.

Each panel becomes an element named after its setting, Cmd0 to Cmd7, with a Text attribute under a DebugCmds root. If panel 0 holds the letter a, a Windows line break and the letter b, today that text can only go into the Cmd0 setting. With the export it also appears in the file as a Cmd0 element whose Text is a&#xD;&#xA;b, and importing that file gives back the same four characters. Quotes and ampersands are escaped by the same writer.

The export builds the whole document as a string before it opens the file. This matters because XML refuses some control characters, and a pasted text could contain one. The refusal then arrives as an ArgumentException while the chosen file is still untouched, so an older export is not truncated by a failed one. A null Cmd is written as an empty string, since an attribute cannot hold null.

The import loads and parses the complete file before it assigns anything, so a malformed document changes no panel. A well-formed file with a different root is rejected explicitly; without that check it would silently do nothing and the user would wonder why. If a panel's element or its Text is absent, that panel keeps its current text. For example, with panel 0 at old and panel 7 at status, a file containing only Cmd0 with Text reset leaves panel 0 at reset and panel 7 at status. An empty Text is a real value and clears its panel.

File errors have to be handled in the click handlers, because an exception escaping from there would normally take the application down. I catch the failures that a user can cause by picking a file: input and output errors, denied access, characters that XML cannot hold on export, and broken XML on import. Each ends in a warning box with the message. Anything else is a programming error and should still surface.

The way in is a context menu built in code and assigned to the control in its constructor. That keeps the feature beside the view models it works on and asks nothing of the host. The program creates CmdCtrl without arguments and then calls SetDevice on it, and both of those calls keep working unchanged. A text box normally shows its own cut, copy and paste menu, so a right-click inside one still gets that, and the new menu appears elsewhere on the control.

Two things in the markup need checking. If it already gives the control a context menu, the assignment replaces it; there is probably none, but it is worth a look. The other is when the panel text boxes push their text into Cmd. If they do so only on losing focus, a character typed just before the right-click might miss the export, just as it might miss a save at shutdown. The export reads the same properties as SaveCmds, so the two agree in either case.

The import also relies on the view model announcing a change of Cmd so that the panel shows the new text. That is probably so for a bound view model, but I want to confirm it by hand. The project needs a reference to the LINQ to XML assembly too, which is usual for a desktop project of this kind.

The comment on SaveCmds should now say that the index pairing also holds for the command files. If someone later reorders the panels in one place only, exported sets would land in the wrong panels, and nothing would fail loudly. The header comment gets a sentence on the menu for the same reason: it describes where the panel text is kept, and a file is now one of those places.

Tests should pin down the round trip first: eight different texts, one with a Windows line break and one with quotes and an ampersand, exported, overwritten and imported again, each back in its own panel. Next come a file with only one panel, a file with another root and a truncated file, checking that untouched panels keep their text. Finally, an export containing a forbidden control character over an existing file should leave that file's content intact.

@@ -5,9 +5,16 @@
  * device to every view model. The ComboBox and Button handlers send the RuntimeCmd bound to the
  * sender through the main view model's TouchDevice, so SetDevice must run before any send reaches
  * a device.
+ * A context menu on the control exports the Cmd text of all debug panels to an XML file and imports
+ * it again, so that a set of commands can be kept or passed on apart from the user settings.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Xml;
+using System.Xml.Linq;
+using Microsoft.Win32;
 using TouchController;
 
 namespace CmdControl {
@@ -33,6 +40,11 @@
         private DebugCtrlViewModel _debugVM5;
         private DebugCtrlViewModel _debugVM6;
         private DebugCtrlViewModel _debugVM7;
+        /// <summary>
+        /// Root element of an exported command file; a file with any other root is not imported.
+        /// </summary>
+        private const string CmdFileRoot = "DebugCmds";
+        private const string CmdFileFilter = "Debug commands (*.xml)|*.xml|All files (*.*)|*.*";
         #endregion
         public CmdCtrl() {
             InitializeComponent();
@@ -76,6 +88,8 @@
             // Saves when the dispatcher shuts down; the lambda keeps a reference to this control
             // for as long as the dispatcher holds the handler.
             Dispatcher.ShutdownStarted += (s, e) => SaveCmds();
+
+            ContextMenu = CreateCmdMenu();
         }
         /// <summary>
         /// A second save path, used if the control is finalized; it writes the same values as the
@@ -86,7 +100,7 @@
         }
         /// <summary>
         /// Copies each panel's Cmd into its setting by index and persists them with Save; this
-        /// index pairing must match the one used in the constructor.
+        /// index pairing must match the one used in the constructor and in ExportCmds and ImportCmds.
         /// </summary>
         private void SaveCmds() {
             Properties.Settings.Default.Cmd0 = _debugVM0.Cmd;
@@ -99,6 +113,88 @@
             Properties.Settings.Default.Cmd7 = _debugVM7.Cmd;
             Properties.Settings.Default.Save();
         }
+        private ContextMenu CreateCmdMenu() {
+            var exportItem = new MenuItem { Header = "Export debug commands..." };
+            exportItem.Click += ExportClick;
+            var importItem = new MenuItem { Header = "Import debug commands..." };
+            importItem.Click += ImportClick;
+
+            var menu = new ContextMenu();
+            menu.Items.Add(exportItem);
+            menu.Items.Add(importItem);
+            return menu;
+        }
+        private void ExportClick(object sender, RoutedEventArgs e) {
+            var dialog = new SaveFileDialog { Filter = CmdFileFilter, DefaultExt = ".xml" };
+            if (dialog.ShowDialog() != true) return;
+
+            try {
+                ExportCmds(dialog.FileName);
+            }
+            catch (IOException ex) { ShowCmdFileError(ex.Message); }
+            catch (UnauthorizedAccessException ex) { ShowCmdFileError(ex.Message); }
+            // Thrown for a control character that XML cannot hold.
+            catch (ArgumentException ex) { ShowCmdFileError(ex.Message); }
+        }
+        private void ImportClick(object sender, RoutedEventArgs e) {
+            var dialog = new OpenFileDialog { Filter = CmdFileFilter, DefaultExt = ".xml" };
+            if (dialog.ShowDialog() != true) return;
+
+            try {
+                if (!ImportCmds(dialog.FileName)) ShowCmdFileError("The file does not contain debug commands.");
+            }
+            catch (IOException ex) { ShowCmdFileError(ex.Message); }
+            catch (UnauthorizedAccessException ex) { ShowCmdFileError(ex.Message); }
+            catch (XmlException ex) { ShowCmdFileError(ex.Message); }
+        }
+        private static void ShowCmdFileError(string message) {
+            MessageBox.Show(message, "Debug commands", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        /// <summary>
+        /// Writes each panel's Cmd to the file under the name of its setting.
+        /// </summary>
+        private void ExportCmds(string path) {
+            var root = new XElement(CmdFileRoot,
+                CmdElement("Cmd0", _debugVM0.Cmd),
+                CmdElement("Cmd1", _debugVM1.Cmd),
+                CmdElement("Cmd2", _debugVM2.Cmd),
+                CmdElement("Cmd3", _debugVM3.Cmd),
+                CmdElement("Cmd4", _debugVM4.Cmd),
+                CmdElement("Cmd5", _debugVM5.Cmd),
+                CmdElement("Cmd6", _debugVM6.Cmd),
+                CmdElement("Cmd7", _debugVM7.Cmd));
+            // The text is complete before the file is opened, so text that XML cannot hold leaves
+            // an existing file untouched.
+            var text = root.ToString();
+            File.WriteAllText(path, text);
+        }
+        /// <summary>
+        /// Replaces the Cmd of every panel found in the file; the others keep their text. Returns
+        /// false, with no panel changed, if the file is not a command file.
+        /// </summary>
+        private bool ImportCmds(string path) {
+            var root = XElement.Load(path);
+            if (root.Name != CmdFileRoot) return false;
+
+            _debugVM0.Cmd = ReadCmd(root, "Cmd0", _debugVM0.Cmd);
+            _debugVM1.Cmd = ReadCmd(root, "Cmd1", _debugVM1.Cmd);
+            _debugVM2.Cmd = ReadCmd(root, "Cmd2", _debugVM2.Cmd);
+            _debugVM3.Cmd = ReadCmd(root, "Cmd3", _debugVM3.Cmd);
+            _debugVM4.Cmd = ReadCmd(root, "Cmd4", _debugVM4.Cmd);
+            _debugVM5.Cmd = ReadCmd(root, "Cmd5", _debugVM5.Cmd);
+            _debugVM6.Cmd = ReadCmd(root, "Cmd6", _debugVM6.Cmd);
+            _debugVM7.Cmd = ReadCmd(root, "Cmd7", _debugVM7.Cmd);
+            return true;
+        }
+        // An attribute, unlike element content, keeps the line breaks of the text exactly.
+        private static XElement CmdElement(string name, string cmd) {
+            return new XElement(name, new XAttribute("Text", cmd ?? ""));
+        }
+        private static string ReadCmd(XElement root, string name, string current) {
+            var element = root.Element(name);
+            if (element == null) return current;
+            return (string)element.Attribute("Text") ?? current;
+        }
         /// <summary>
         /// Each view model receives the same device. The constructor assigns every field, so the
         /// null checks only matter if a field is later cleared.
